The on/off switches of the audio player misbehave. Turning background music on when no track has ever been chosen asks the audio manager to play the bare music folder. Turning it on while it is already on restarts the track. Turning voice off leaves a narration that is already playing running. Because `StopVoice` is ignored while voice is off, that narration cannot be stopped at all.

The switches should only decide whether new clips start. Switching a channel off should silence what it is playing, and stop requests should always get through, as they already do for effects.

Three flags decide what plays: `OnBgMusic`, `OnSound` and `OnVoice`. Only the music setter does more than store the value. When set to false it calls `AudioManager.Instance.StopBgMusic()`. When set to true it calls `PlayBgMusic(bgMusicName)`, whatever the old value was and whatever the name is. `bgMusicName` starts as the empty string, so a settings screen that writes `OnBgMusic = true` before any track has been chosen calls `PlayBgMusic("")`. That turns into `AudioManager.Instance.PlayBgMusic("Sound/BgMusic/")`, which is a folder and not a clip. Writing `true` while music is already on also replays the remembered track, and the audio manager probably restarts it from the beginning. A settings toggle that echoes its current state will do exactly that.

The voice side fails in the other direction. The `OnVoice` setter only stores the flag, so a narration that is playing when voice is switched off keeps playing. `StopVoice` is wrapped in `if (OnVoice)`. Once voice is off, no stop request ever reaches the audio manager, so that narration cannot be silenced by name either. `StopSound` and `StopMusicByPath` already ignore the flags, and the music flag stops music when it goes off. Voice is the odd one out.

Take `PlayVoice("hello")` followed by `OnVoice = false` and then `StopVoice("hello")`. Today the clip at `"Sound/Voice/" + folder + "hello"` keeps playing, and the stop call returns without doing anything. With the fix, the setter stops that same path as soon as the flag goes false. `StopVoice` then sends its stop request regardless, which is harmless.

For music I make the setter act only on a real change and return early when the value is the same. Turning music on replays `bgMusicName` only when it is not null or empty. The case that matters most still works: `OnBgMusic = false`, then `PlayBgMusic("bgm_game1")`, then `OnBgMusic = true`. The flag really changes, the name was stored before the flag check in `PlayBgMusic`, and the track starts. A fresh instance receiving `OnBgMusic = true` now does nothing, because the flag is already true. Even after a false/true round trip with no track chosen, the empty-name check keeps the folder path from being sent.

I could have made `PlayBgMusic` itself refuse empty names. But that method belongs to callers who pass real names, and the bogus path only comes from the setter. Fixing it in the setter keeps `PlayBgMusic` exactly as it is for everyone else. I also leave turning the flag off as it is, apart from the no-change early return. A second `StopBgMusic` was harmless, but a no-op write now does nothing, which is easier to reason about.

To stop the current voice when the flag goes off, the player has to know what is playing. It already does this for music with `bgMusicName`, so I add a matching private field holding the path of the voice clip last started. `PlayVoice` and `PlayEnglishVoice` write the resolved path into it just before calling `PlaySoundEffect`, and only inside their `OnVoice` check, so nothing is recorded while voice is off. The `OnVoice` setter, when the value becomes false and the field is non-empty, calls `AudioManager.Instance.StopSoundEffect` with that path and clears the field. Turning voice on starts nothing, which is the right behaviour for narration.

Storing the full path rather than the file name matters. `GetVoicePath` asks `LanguageManager` for the folder each time. If the language changes between starting a voice and switching voice off, rebuilding the path would point at the wrong clip. The stored path is exactly the key the audio manager was given when playback started.

`StopVoice` loses its `OnVoice` gate and always resolves the path, logs it and asks the audio manager to stop it, just as `StopSound` does. If the path it stops equals the remembered voice path, it clears the field. A later switch-off then does not issue a pointless second stop. A stop for a clip that has already finished is probably a no-op in the audio manager, since the music switch already relies on that when it calls `StopBgMusic`.

Some comments become false and need updating. The file header says `OnVoice` covers `StopVoice` and that only the effect stop calls ignore the flags. The music setter's comment does not mention the no-change and empty-name cases. The comment inside `StopVoice` states the very gate being removed. All three get rewritten, and the new field gets a summary like the one on `bgMusicName`.

Callers see these differences: redundant `OnBgMusic` writes are silent, turning music on with no remembered track plays nothing, switching voice off stops the last voice, and `StopVoice` works while voice is off. Existing sequences keep working. Playing `"hello"` and later writing `OnVoice = false` now also sends one stop for that voice path. Tests should pin down several things. `OnBgMusic = true` on a fresh instance sends no play request. False, `PlayBgMusic("bgm_game1")`, true plays `"Sound/BgMusic/bgm_game1"` exactly once. `PlayVoice("hello")` followed by `OnVoice = false` stops that path. `StopVoice` sends its stop while voice is off. `PlayEnglishVoice` is tracked with the English path.

@@ -2,9 +2,11 @@
  * Builds Resources-relative audio paths from bare file names and forwards play, stop and length
  * requests to AudioManager.Instance. Background music, sound effects and voice sit under the fixed
  * folders "Sound/BgMusic/", "Sound/Effect/" and "Sound/Voice/". Three on/off flags gate playback:
- * OnBgMusic covers music, OnSound covers PlayMusic and PlaySound, and OnVoice covers PlayVoice,
- * PlayEnglishVoice and StopVoice. Length queries and the effect stop calls ignore the flags. Only
- * the last background music name is remembered, so music switched back on restarts that track.
+ * OnBgMusic covers music, OnSound covers PlayMusic and PlaySound, and OnVoice covers PlayVoice and
+ * PlayEnglishVoice. Length queries and all stop calls ignore the flags. Switching OnBgMusic or
+ * OnVoice off stops what that channel is playing; setting OnBgMusic to the value it already has
+ * does nothing. Only the last background music name is remembered, so music switched back on
+ * restarts that track, and only the last voice clip is remembered for OnVoice to stop.
  */
 using UnityEngine;
 
@@ -34,17 +36,22 @@
         {
             return m_onBgMusic;
         }
-        // Turning the flag off stops the music at once. Turning it on replays the name last passed
-        // to PlayBgMusic, so a track chosen while music was off starts now.
+        // Only a real change acts. Turning the flag off stops the music at once. Turning it on
+        // replays the name last passed to PlayBgMusic, so a track chosen while music was off starts
+        // now; if no track was ever chosen nothing is played.
         set
         {
+            if (m_onBgMusic == value)
+            {
+                return;
+            }
             m_onBgMusic = value;
 
             if (!m_onBgMusic)
             {
                 AudioManager.Instance.StopBgMusic();
             }
-            else
+            else if (!string.IsNullOrEmpty(bgMusicName))
             {
                 this.PlayBgMusic(bgMusicName);
             }
@@ -71,9 +78,17 @@
         {
             return m_onVoice;
         }
+        // Turning the flag off also stops the voice clip started last, so a narration does not keep
+        // playing after voice is disabled. Turning it on starts nothing.
         set
         {
             m_onVoice = value;
+
+            if (!m_onVoice && voicePath.Length != 0)
+            {
+                AudioManager.Instance.StopSoundEffect(voicePath);
+                voicePath = "";
+            }
         }
     }
 
@@ -90,6 +105,12 @@
     /// track later.
     /// </summary>
     string bgMusicName = "";
+
+    /// <summary>
+    /// Full path of the voice clip last started by PlayVoice or PlayEnglishVoice, so the OnVoice
+    /// setter can stop it even if the language folder has changed since. Empty when none is known.
+    /// </summary>
+    string voicePath = "";
 
     protected string GetBgMusicPath(string fileName)
     {
@@ -207,6 +228,7 @@
             // same fileName and lan reach the same clip.
             string path = GetVoicePath(fileName, lan);
             Debug.Log("path: " + path);
+            voicePath = path;
             AudioManager.Instance.PlaySoundEffect(path, volume, delay, false);
         }
     }
@@ -218,6 +240,7 @@
         string path = "Sound/Voice/English/" + filename;
         if (OnVoice)
         {
+            voicePath = path;
             AudioManager.Instance.PlaySoundEffect(path, 1f, 0.0f, false);
         }
     }
@@ -226,12 +249,14 @@
     /// </summary>
     public void StopVoice(string fileName, string lan = "")
     {
-        // Gated by OnVoice, so while voice is off no stop request is sent to AudioManager.
-        if (OnVoice)
-        {
-            string path = GetVoicePath(fileName, lan);
-            Debug.Log("path: " + path);
-            AudioManager.Instance.StopSoundEffect(path);
+        // Not gated by OnVoice, matching StopSound and StopMusicByPath, so a voice started before
+        // voice was switched off can still be stopped.
+        string path = GetVoicePath(fileName, lan);
+        Debug.Log("path: " + path);
+        AudioManager.Instance.StopSoundEffect(path);
+        if (path == voicePath)
+        {
+            voicePath = "";
         }
     }
     /// <summary>
